The correctness check on a wheel disk only catches an inner diameter that reaches the outer one. A disk with zero width, a negative inner diameter, a slope of 0 or 180 degrees, an empty segment or a segment longer than a full turn is passed as correct, although no sensible body can come from it. The check must reject all of these and must work from the current dimensions, even before the output parameters have been calculated. Callers also need to learn which dimensions are wrong, all at once, instead of a bare no. Valid disks must build exactly as today.

AreParametersCorrect makes four comparisons between the Z values of points 0 to 3 of the first section in Parameters. Its own comment says what they are for: an inner diameter equal to or larger than the outer one, which makes the profile collapse or turn inside out. That is the only fault it knows. Everything else that can spoil the body goes through and comes back as true.

The clearest gap is the slope. The calculation divides DiskWidth_dW by the cosine of 90 minus DiskSlopeAngle_dSA, and the comment there already admits that a slope of 0 makes the value blow up. Take width 10, outer diameter 200, inner diameter 80 and slope 0. The cosine comes out near 6.1e-17, so the width along X is about 1.6e17. The check compares only 40 with 100 in Z, finds nothing wrong and returns true. A slope of 180 has the same effect, and between 180 and 360 the cosine is negative, so the wall is laid out on the wrong side.

The other gaps are simpler. A width of 0 gives a wall with no thickness. A negative inner diameter of, say, -20 puts the inner edge across the axis of rotation, yet it is still smaller than the outer diameter and passes. For a disk that is not merged, the sweep is DiskEndAngle minus DiskStartAngle, and nobody looks at the result: 45 to 45 sweeps nothing, and -30 to 360 sweeps 390 degrees and overlaps itself.

There is also a question of when the check can be asked. It reads Parameters, which has no initial value and is created inside CalculationDiskOutParameters. Called earlier, it fails with a null reference, and called after a dimension has changed, it judges the previous contour. The faults I want to catch are faults of the dimensions, so I read the dimensions directly. For the diameters the verdict is the same, since the contour holds halves of them and halving both sides does not change the comparison.

That switch has one visible consequence: after a property changes, the answer follows the new value without a fresh calculation. I think that is what a caller expects, but any code that fills Parameters by some route other than the calculation should be checked. Such code is probably absent, because the section is assembled right here from the same properties.

For the reasons I choose a flags enum, DiskParameterErrors, returned by a new method FindParameterErrors. A dialog can then mark every wrong field in one go, which a single error code or the first failing condition would not allow. I keep display texts out of it, because wording belongs to whoever shows the message. AreParametersCorrect keeps its name and its bool result and simply asks whether the set of errors is empty, so existing calls compile unchanged.

For the slope I could test the angle against 0 and 180 directly. I prefer to test the cosine that the calculation divides by, through one private property, DiskSlopeCosine, used in both places. Then the check and the division cannot drift apart. It is also no stricter than the geometry needs: 420 degrees has the same cosine as 60, produces a sound wall today, and stays accepted. A plain range test would start rejecting it.

The threshold for that cosine is 1e-6. Comparing with exactly zero would be useless, because the computed cosine of 90 degrees is a tiny positive number, not zero. At 1e-6 only slopes within roughly 0.00006 degrees of 0 or 180 are refused on top of the truly impossible ones. Very shallow slopes above that still give an enormous width, but deciding what is practical is a design limit, and I leave it to the input side.

The sweep gets the same treatment. DiskSweepAngle returns 360 for a merged disk and the difference of the two angles otherwise, and both the check and the calculation take it from there. This matters for merged disks in particular: their segment angles are ignored, so a merged disk that happens to hold 45 and 45 must still be correct. Since the check sees 360 for it, it does not complain. The start angle still goes out as 0 when merged and as DiskStartAngle when not.

A segment whose end lies below its start needs a decision. For 300 to 30 the present difference is -270, and that value is passed on. It probably means a sweep in the opposite direction, and I have no ground to reinterpret it as 90 degrees through zero. So I keep the value and judge only its size: -270 is accepted, while anything longer than a full turn in either direction is refused. A tolerance of 1e-6 degrees keeps rounding in the subtraction from condemning an ordinary full turn.

The boundaries on the dimensions follow the same caution. An inner diameter of exactly 0 is a solid disk and passes today, so only values below 0 are flagged. Equal inner and outer diameters remain an error, as now. For the width I refuse 0 as well as negative values, since neither leaves any wall thickness along the axis.

Running a good disk through both versions shows nothing moves. With width 10, slope 60, diameters 80 and 200 and a segment from 30 to 120, the cosine is about 0.866 and the width along X about 11.55, the sweep is 90 and the start angle 30, before and after. The check says true in both. With the slope set to 0 instead, the present check says true, and the new one says false with SlopeAngleOutOfRange. With inner diameter -20 and width 0 it reports NegativeInnerDiameter and WidthNotPositive together.

CalculationDiskOutParameters itself does not refuse bad dimensions. It returns nothing and raises nothing for them now, and making it throw would surprise callers that calculate first and check afterwards. I only have to mend its comments: the one saying that the check reads points 0 to 3 becomes false, and the one about the slope blowing up can now say where that is reported. Reversal needs no rule of its own. The wheel code flips IsDiskReversed freely, but within the Disk class that flag affects only DiskAngle, not the cosine, so flipping a disk never changes the verdict.

A test should pin each error on its own with the other dimensions valid, then one combination of two. It should cover the accepted edges as well: inner diameter 0, slope 90, a sweep of exactly 360, a segment of 300 to 30, and a merged disk with equal segment angles. One case should call AreParametersCorrect on a fresh disk before any calculation, and another should change the width to 0 after a calculation and expect false. Finally, a calculated segment of 30 to 120 should still give a sweep of 90 and a start of 30.

@@ -9,6 +9,56 @@
 	class Disk : WheelPart
 	{
 		/// <summary>
+		/// Ошибки в размерах диска, при которых его тело нельзя построить
+		/// </summary>
+		[Flags]
+		internal enum DiskParameterErrors
+		{
+			/// <summary>
+			/// Ошибок нет
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Внутренний диаметр отрицательный
+			/// </summary>
+			NegativeInnerDiameter = 1,
+
+			/// <summary>
+			/// Внутренний диаметр не меньше наружного
+			/// </summary>
+			InnerDiameterNotLessThanOuter = 2,
+
+			/// <summary>
+			/// Ширина диска нулевая или отрицательная
+			/// </summary>
+			WidthNotPositive = 4,
+
+			/// <summary>
+			/// При таком угле уклона стенка диска не имеет конечной толщины вдоль оси
+			/// </summary>
+			SlopeAngleOutOfRange = 8,
+
+			/// <summary>
+			/// Угол сегмента равен нулю
+			/// </summary>
+			EmptySegment = 16,
+
+			/// <summary>
+			/// Угол сегмента больше полного оборота
+			/// </summary>
+			SegmentExceedsFullTurn = 32
+		}
+
+		private const double FullTurnAngle = 360;
+
+		// Tolerance in degrees for comparing the sweep of a segment.
+		private const double AngleTolerance = 1e-6;
+
+		// The computed cosine of 90 degrees is tiny but not zero, so it is compared with this limit.
+		private const double MinSlopeCosine = 1e-6;
+
+		/// <summary>
 		/// Ширина диска
 		/// </summary>
 		internal double DiskWidth_dW { get; set; }
@@ -34,11 +84,16 @@
 		internal double DiskOriginZOffsetValue_dOZOV { get; set; }
 
 		/// <summary>
-		/// Угол уклона диска
+		/// Угол уклона диска в градусах, больше 0 и меньше 180
 		/// </summary>
 		internal double DiskSlopeAngle_dSA { get; set; } = 90;
 
 		/// <summary>
+		/// Отношение толщины стенки диска к ее ширине вдоль оси X
+		/// </summary>
+		private double DiskSlopeCosine => Math.Cos(Utilities.ToRadians(90 - DiskSlopeAngle_dSA));
+
+		/// <summary>
 		/// Объединять тело диска в одну сущность
 		/// </summary>
 		internal bool MergeIntoOneEntity { get; set; }
@@ -69,6 +124,11 @@
 		public double DiskStartAngle { get; set; }
 
 		/// <summary>
+		/// Угол вращения сечения: полный оборот для объединенного диска, иначе угол сегмента
+		/// </summary>
+		private double DiskSweepAngle => MergeIntoOneEntity ? FullTurnAngle : DiskEndAngle - DiskStartAngle;
+
+		/// <summary>
 		/// Координата затравочной точки по X
 		/// </summary>
 		internal double ReferenceCenterPointX { get; set; }
@@ -111,21 +171,50 @@
 		//-------------------------------------------------------------
 		internal bool AreParametersCorrect()
 		{
+			return FindParameterErrors() == DiskParameterErrors.None;
+		}
+
+		//-------------------------------------------------------------
+		// Найти все ошибки в размерах диска
+		//-------------------------------------------------------------
+		internal DiskParameterErrors FindParameterErrors()
+		{
+			// The dimensions are read directly, not through Parameters, so the answer does not
+			// depend on CalculationDiskOutParameters having run.
+			DiskParameterErrors errors = DiskParameterErrors.None;
+
 			//---------------------------------------------------
 			// Контур
 			//---------------------------------------------------
 
-			if (Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(3).Z >= Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(0).Z ||
-				Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(3).Z >= Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(1).Z ||
-				Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(2).Z >= Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(0).Z ||
-				Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(2).Z >= Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(1).Z)
-			{
-				// An inner diameter equal to or larger than the outer diameter makes the disk
-				// profile collapse or turn inside out.
-				return false;
-			}
-
-			return true;
+			// Zero is allowed and means a solid disk.
+			if (DiskInnerDiameter_dID < 0)
+				errors |= DiskParameterErrors.NegativeInnerDiameter;
+
+			// An inner diameter equal to or larger than the outer diameter makes the disk
+			// profile collapse or turn inside out.
+			if (DiskInnerDiameter_dID >= DiskOuterDiameter_dOD)
+				errors |= DiskParameterErrors.InnerDiameterNotLessThanOuter;
+
+			if (DiskWidth_dW <= 0)
+				errors |= DiskParameterErrors.WidthNotPositive;
+
+			if (DiskSlopeCosine <= MinSlopeCosine)
+				errors |= DiskParameterErrors.SlopeAngleOutOfRange;
+
+			//---------------------------------------------------
+			// Сегмент
+			//---------------------------------------------------
+
+			// Only the size of the sweep is judged. An end angle below the start angle is allowed.
+			double sweep = Math.Abs(DiskSweepAngle);
+
+			if (sweep < AngleTolerance)
+				errors |= DiskParameterErrors.EmptySegment;
+			else if (sweep > FullTurnAngle + AngleTolerance)
+				errors |= DiskParameterErrors.SegmentExceedsFullTurn;
+
+			return errors;
 
 		}
 
@@ -147,7 +236,7 @@
 
 			Parameters = new RotationEntityOutParameters();
 
-			// One closed section is used. AreParametersCorrect reads points 0 to 3 of it.
+			// One closed section is used. The dimensions are not checked here, see FindParameterErrors.
 			Parameters.RotationEntitySections.Add(new RouteSection());
 
 			// For an unreversed disk the side leans by 90 − DiskSlopeAngle_dSA. A reversed disk
@@ -157,8 +246,9 @@
 			double DiskAngle = IsDiskReversed ? 90 + DiskSlopeAngle_dSA : 90 - DiskSlopeAngle_dSA;
 			// Width measured along X, so that the wall thickness at right angles to the slope
 			// stays DiskWidth_dW. Example: width 10 and slope 60 give 10 / cos 30 ≈ 11.55. A slope
-			// of 0 gives cos 90, which is almost zero, so the value blows up.
-			double IntermediateValue = DiskWidth_dW / Math.Cos(Utilities.ToRadians(90 - DiskSlopeAngle_dSA));
+			// of 0 gives cos 90, which is almost zero, so the value blows up. FindParameterErrors
+			// reports such a slope as SlopeAngleOutOfRange.
+			double IntermediateValue = DiskWidth_dW / DiskSlopeCosine;
 			Parameters.RotationEntitySections.ElementAt(0).Section.Add(
 				new PipePathPoint(w * Math.Tan(Utilities.ToRadians(DiskAngle)), 0, DiskOuterDiameter_dOD / 2)
 			);
@@ -178,16 +268,8 @@
 
 			// A merged disk is always a full ring. Otherwise only the segment from DiskStartAngle
 			// to DiskEndAngle is swept. Example: 30 to 120 sweeps 90 degrees starting at 30.
-			if (MergeIntoOneEntity)
-			{
-				Parameters.RotationEntitySectionRotationAngleValue = 360;
-				Parameters.RotationEntitySectionRotationStartAngle = 0;
-			}
-			else
-			{
-				Parameters.RotationEntitySectionRotationAngleValue = DiskEndAngle - DiskStartAngle;
-				Parameters.RotationEntitySectionRotationStartAngle = DiskStartAngle;
-			}
+			Parameters.RotationEntitySectionRotationAngleValue = DiskSweepAngle;
+			Parameters.RotationEntitySectionRotationStartAngle = MergeIntoOneEntity ? 0 : DiskStartAngle;
 
 			Parameters.XAxisTranslation = DiskOriginXOffsetValue_dOXOV;
 			Parameters.YAxisTranslation = 0;
